The title screen's BGM restart cycle does not keep proper time. The 70-second period starts counting when the title objects appear, before any music plays. The elapsed time is not cleared when the scene is set up again, so a new visit could inherit an old count. A restart that is pending when the player leaves can also start the title music again after it has been stopped for the exit. Each play should last its full period, every visit should start fresh, and nothing should restart once the scene is being left. Turning BGM off should still pause the cycle.

The title music is meant to play for a fixed period, fade out, wait a moment and start again. Today that cycle is held in three fields: m_BgmFrame for elapsed time, m_BgmResetWaitFlag for whether we are in the gap, and m_BgmCheckFlag for whether the check runs at all. None of them says directly whether title music is playing, and the faults I want to fix come from that.

The first fault is when the clock starts. m_BgmCheckFlag becomes true in the FADE branch, together with the move to FADE_END. The music only starts later, in the FADE_END branch, once _fade.FADE_END is true. In between, CheckBgm is already adding Time.deltaTime to m_BgmFrame although no title music has been requested. The comment on m_bgm_reset_frame promises a stop after 70 s of play, and for the first play that is not what happens.

A worked example makes the size clear. Suppose the fade needs 1.5 seconds between setting the flag and reporting its end. Under the present lines m_BgmFrame is about 1.5 when PlayBGM is called, so StopBGM arrives after roughly 68.5 seconds of music. If the count begins at the PlayBGM call instead, the same fade leaves m_BgmFrame at 0 and the stop arrives after about 70 seconds, whatever the fade length is.

The second fault is in the scene setup. It clears m_BgmCheckFlag and m_BgmResetWaitFlag but leaves m_BgmFrame alone. If the same component is used for a second visit, the old count carries over: leaving at 60 seconds means the next visit's first play is cut after about 10. Whether the component really survives between visits depends on the scene manager, which I still have to check. But setup already resets m_Frame and m_MoveNum for a fresh start, so the BGM count belongs with them.

The third fault is the one a player would most likely hear. Removeing_Action calls StopBGM, but nothing tells the cycle that this stop is final. If the exit falls inside the one-second gap, m_BgmResetWaitFlag is still true and m_BgmCheckFlag is still true. As long as updates keep coming, CheckBgm finishes the gap and calls PlayBGM for the title track. Updates probably do continue for a little while, because the removal is a coroutine that hops threads and yields before it ends.

With numbers: the gap is 0.4 seconds old when the scene is left. Today the exit stops the music, and about 0.6 seconds later CheckBgm sets the volume and plays the title track again, possibly over whatever the next scene wants to play. With the stop recorded as final, the same moment puts the cycle in its stopped state and the later updates return at once, so no PlayBGM call follows.

I want a single state for the music in place of the two flags: stopped, playing, or waiting to restart. It matches how the rest of the scene is driven, through TITLE_STATE and a switch, so it should read naturally here. The combinations the flags allow but nobody intends, such as waiting for a restart while the check is off, simply stop existing. m_BgmFrame stays, with the clear meaning of seconds spent in the current state.

A smaller repair would be to move the flag assignment down to the PlayBGM call, zero m_BgmFrame in setup and clear the flag on exit. That would work, but it leaves three fields that must be kept in step by hand at four separate places, which is how the present gaps arose. I prefer that starting and stopping the title music each go through one method that changes the state, clears the count and talks to SoundManager together. Then no caller can do one without the others.

The stop has two meanings, so its method takes the state to enter afterwards. The periodic stop goes to the restart wait; the exit goes to stopped. Both still fade over common.Value.bgm_fade_frame. The start is shared by the reveal and the restart and keeps the 0.4f and true arguments that both calls pass today. Only the restart also puts the volume back to common.Value.bgm_volume, as now; the reveal does not touch the volume, so its behaviour with BGM turned off is not altered.

There is also the stretch between a scene change being requested and Removeing_Action running. The file's own header describes SCENE_END as the shared flag that guards the button handlers, so it is probably raised as soon as a change begins. I make CheckBgm hold while it is set. Without that, a gap ending during the transition would start the track only for the exit to stop it. Both protections are needed: the flag covers the time before the removal, and the stopped state covers the time after it, when another scene may already have cleared the flag.

Turning BGM off keeps its present effect. CheckBgm returns before counting when the BGM_PLAY rule is false, so the count freezes and continues when the rule is true again. The second BGM_PLAY check inside the restart branch is redundant, because the method has already returned if the rule is false, so I drop it and set the volume directly. I keep the rule check ahead of everything that counts.

I also keep the timing shape. The present code compares first and adds only if the limit is not reached, so the action happens on the update after the sum reaches the limit. The new wait does the same, for both the 70-second period and the one-second gap, which gets a named constant beside the other one. A long frame therefore behaves as before, and the only shift in the period is that it starts from the actual play call.

Nothing public changes. The code that builds the title scene assigns fields such as _fade, _start_wait and _title_button, and the characters increment m_MoveNum; all of those stay as they are. The parts tests obtain the scene through SceneManager, which is unaffected too. The new enum and helper methods can be private since only this class uses them. The header comment mentions m_BgmCheckFlag, so it has to describe the new condition instead.

Tests should pin down four things. With a slow fade, the first stop comes a full period after the title track starts. After setup runs a second time, the count begins at zero. Leaving during the gap and then updating for more than a second produces no further PlayBGM call for the title. Finally, switching BGM_PLAY off part way through and on again resumes the count where it stood. The ordinary case deserves a check as well: about 70 seconds of play, a stop, a wait of about one second, then the volume restored and the track started again.

@@ -2,8 +2,8 @@
  * Drives the title screen as a per-frame state machine. After SceneInitialize resets its state,
  * Update_Action waits _start_wait seconds, starts the character animation and waits for m_MoveNum
  * to reach 4. It then runs the fade coroutine, reveals the title objects, vital display, poster,
- * BGM and buttons, and idles in WAIT. CheckBgm runs every frame ahead of the switch and, once the
- * reveal sets m_BgmCheckFlag, restarts the title BGM on a fixed cycle. StartGame and OpenStore are
+ * BGM and buttons, and idles in WAIT. CheckBgm runs every frame ahead of the switch and, from the
+ * first play until the scene is left, restarts the title BGM on a fixed cycle. StartGame and OpenStore are
  * button handlers guarded by the shared SCENE_END flag, the tap-point placement flag and open
  * option windows, and leaving the scene stops the BGM and saves data.
  */
@@ -56,14 +56,29 @@
 		WAIT,           // 待機
         NUM,            // 個数
 	}
+
+	/// <summary>
+	/// BGMステート
+	/// </summary>
+	private enum BGM_STATE
+	{
+		STOP = 0,     // 停止中(再生前・シーン終了後)
+		PLAY,         // 再生中
+		RESTART_WAIT, // 再生し直し待ち
+	}
 	#endregion //--- 構造体
 
 	#region --- 定数
 	/// <summary>
 	/// Compared in CheckBgm with summed Time.deltaTime, so this is a period in seconds: the BGM is
-	/// stopped after 70 s of play.
+	/// stopped after 70 s of play, counted from the moment it was started.
 	/// </summary>
 	private const float m_bgm_reset_frame = 70f;
+
+	/// <summary>
+	/// Seconds between that stop and the next play.
+	/// </summary>
+	private const float m_bgm_restart_wait = 1f;
 	#endregion //--- 定数
 
 	#region --- プレハブ
@@ -85,9 +100,8 @@
 	private float m_Frame;                 // フレーム
 	private bool m_FadeFlag;               // フェードしてるかどうか
 	private TitleButton[] m_Button;        // ボタンスクリプト
-	private float m_BgmFrame;             // BGMフレーム
-    private bool  m_BgmResetWaitFlag;      // ボリューム戻し待ちフラグ
-	private bool m_BgmCheckFlag;           // BGMチェックフラグ
+	private BGM_STATE m_BgmState;          // BGMステート
+	private float m_BgmFrame;              // 現在のBGMステートの経過秒数
 	#endregion //--- 変数
 	
 	
@@ -221,7 +235,6 @@
 				}
                 _option_manager.ShowVital();
 
-				m_BgmCheckFlag = true;
 				m_State = TITLE_STATE.FADE_END;
 			}
 			break;
@@ -236,7 +249,7 @@
 				Destroy(_fade.gameObject);
 
 				// BGM鳴らす
-				SoundManager.instance.PlayBGM(SoundTable.eBGM.Title, 0.4f, true);
+				PlayTitleBgm();
 
 				if(GameManager.instance.GetRuleFlag(GameManager.eRULE.SE_PLAY))
 				{
@@ -288,8 +301,8 @@
 	{
 		yield return Ninja.JumpToUnity;
 		// Fades the BGM out over bgm_fade_frame and saves before the scene is removed, on the main
-		// thread for the same reason as Wait_Action.
-		SoundManager.instance.StopBGM(common.Value.bgm_fade_frame);
+		// thread for the same reason as Wait_Action. STOP also cancels a pending restart.
+		StopTitleBgm(BGM_STATE.STOP);
         GameManager.instance.SaveDataFile();
 		yield return Ninja.JumpBack;
 		yield return 0;
@@ -333,8 +346,8 @@
 
 		m_Frame     = 0f;
 		m_MoveNum   = 0;
-		m_BgmCheckFlag = false;
-		m_BgmResetWaitFlag = false;
+		m_BgmState  = BGM_STATE.STOP;
+		m_BgmFrame  = 0f;
 		m_FadeFlag  = false;
 		
 		// 背景・ロゴ等非表示
@@ -381,34 +394,64 @@
 	/// </summary>
 	private void CheckBgm()
 	{
-        // Does nothing until the FADE state sets m_BgmCheckFlag, or while BGM is turned off.
-        if(!m_BgmCheckFlag || !GameManager.instance.GetRuleFlag(GameManager.eRULE.BGM_PLAY))
-		{ 
-			return;
-		}
+		// The count is held while BGM is turned off, and once a scene change is under way so that
+		// a pending restart does not sound on the way out.
+		if(!GameManager.instance.GetRuleFlag(GameManager.eRULE.BGM_PLAY)){ return; }
+		if(GameManager.instance.SCENE_END){ return; }
 
 		// 一定時間ごとにBGMを再生し直す
-		if (!m_BgmResetWaitFlag) {
-            if(m_BgmFrame < TitleScene.m_bgm_reset_frame)
-            {
-                m_BgmFrame += Time.deltaTime;
-			} else {
-                m_BgmFrame = 0f;
-                m_BgmResetWaitFlag = true;
-                SoundManager.instance.StopBGM(common.Value.bgm_fade_frame);
-			}
-        } else {
-            if (m_BgmFrame < 1f) {
-                m_BgmFrame += Time.deltaTime;
-			} else {
-                m_BgmFrame = 0f;
-                m_BgmResetWaitFlag = false;
-                if (GameManager.instance.GetRuleFlag(GameManager.eRULE.BGM_PLAY)) {
-                    SoundManager.instance.SetBgmVolume(common.Value.bgm_volume);
-                }
-                SoundManager.instance.PlayBGM(SoundTable.eBGM.Title, 0.4f, true);
-            }
-        }
+		switch(m_BgmState)
+		{
+		case BGM_STATE.STOP :
+			break;
+
+		case BGM_STATE.PLAY :
+			if(WaitBgmFrame(m_bgm_reset_frame))
+			{
+				StopTitleBgm(BGM_STATE.RESTART_WAIT);
+			}
+			break;
+
+		case BGM_STATE.RESTART_WAIT :
+			if(WaitBgmFrame(m_bgm_restart_wait))
+			{
+				SoundManager.instance.SetBgmVolume(common.Value.bgm_volume);
+				PlayTitleBgm();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 現在のBGMステートの経過待ち
+	/// </summary>
+	/// <returns>True once the given number of seconds has passed in the current state.</returns>
+	private bool WaitBgmFrame(float seconds)
+	{
+		if(m_BgmFrame >= seconds){ return true; }
+
+		m_BgmFrame += Time.deltaTime;
+		return false;
+	}
+
+	/// <summary>
+	/// タイトルBGMを再生し、経過秒数を数え直す
+	/// </summary>
+	private void PlayTitleBgm()
+	{
+		m_BgmState = BGM_STATE.PLAY;
+		m_BgmFrame = 0f;
+		SoundManager.instance.PlayBGM(SoundTable.eBGM.Title, 0.4f, true);
+	}
+
+	/// <summary>
+	/// タイトルBGMを停止し、指定のステートへ移る
+	/// </summary>
+	private void StopTitleBgm(BGM_STATE next_state)
+	{
+		m_BgmState = next_state;
+		m_BgmFrame = 0f;
+		SoundManager.instance.StopBGM(common.Value.bgm_fade_frame);
 	}
 	#endregion //--- メソッド
 }
